After saving a position, the status line gives only the time, so whoever edited it cannot tell whether the save granted permissions, removed some or only updated the description. The confirmation should also say how many permissions were granted, how many were removed and whether the description changed, leaving out whatever did not happen. The message for a save with nothing to change stays the same.

When a save finishes, lblEstado gets one of two texts. If r.Concedidos plus r.Retirados is zero and r.DescripcionCambio is false, it says there was nothing to save; in every other case it says the changes were saved at a given time. The result therefore already carries two counts and a flag, but they only serve to choose between the two sentences and are then dropped. On a screen that decides what people may do, that is the part worth reading: someone who meant to add one permission and also cleared four by accident gets the same confirmation as someone who did exactly what they intended.

I want to build the detail from that result rather than count ticks on the screen. The status is written after RecargarTrasEscritura, and the reload has probably put the panel back to its saved state by then, so nothing would be left there to compare. The result is what the service reports for this particular save, and it is the same object the condition already trusts, so the two cannot disagree. The wording goes into a small static method beside the one that phrases the number of users, because it is the same sort of job: turning numbers into a Spanish phrase with a proper singular.

Take 3 granted, 1 removed and an unchanged description, saved at 14:05. Today the label reads "Cambios guardados a las 14:05." With the detail it reads "Cambios guardados a las 14:05 (3 permisos concedidos, un permiso retirado)." If both counts are 0 and only the description changed, today's text is again just the time, while the new one ends in "(descripción actualizada)". With 0, 0 and no description change, the first branch still answers "No había cambios que guardar." and the new method is never called.

Each part appears only when it applies, so a user never reads about zero permissions removed. Empty parentheses would need a non-zero sum with neither count above zero, which would take a negative count; these are presumably plain tallies, so I add no guard for that. The opening words and the time format stay as they are, so anything that looks only at the start of the message still matches, but an exact comparison with the old full sentence would have to follow the new text. The comment above the assignment describes the second case as showing just the time, so it has to mention the detail too.

A test should pin down the singular and plural forms of both counts, the description-only save, a save where all three apply, so that the order and the commas are fixed, and the unchanged "nothing to save" text. The longest message is now noticeably longer than before, so it still has to be checked that the label has room for it at the form's smallest width.

@@ -310,6 +310,31 @@
             _ => $"{n} usuarios con este puesto"
         };
 
+        /// <summary>
+        /// Describes what a save changed, naming only the parts that apply. Example: 3 granted, 1
+        /// removed and a changed description give "3 permisos concedidos, un permiso retirado,
+        /// descripción actualizada".
+        /// </summary>
+        private static string DetalleGuardado(PuestosService.ResultadoGuardado r)
+        {
+            var partes = new System.Collections.Generic.List<string>();
+
+            if (r.Concedidos > 0)
+                partes.Add(r.Concedidos == 1
+                    ? "un permiso concedido"
+                    : $"{r.Concedidos} permisos concedidos");
+
+            if (r.Retirados > 0)
+                partes.Add(r.Retirados == 1
+                    ? "un permiso retirado"
+                    : $"{r.Retirados} permisos retirados");
+
+            if (r.DescripcionCambio)
+                partes.Add("descripción actualizada");
+
+            return string.Join(", ", partes);
+        }
+
         /// <summary>¿Hay cambios capturados y todavía sin guardar en el puesto que se está mostrando?</summary>
         private bool HayCambios => _mostrado != null &&
             (permisos.HayCambios || HuellaCaptura.Normalizar(memoDescripcion.EditValue) != _huellaDescripcion);
@@ -454,10 +479,10 @@
             RecargarTrasEscritura(_mostrado.IdRol, "Los cambios se guardaron");
             // Set after the reload, because Mostrar clears lblEstado. For example, 0 granted, 0
             // removed and an unchanged description give "No había cambios que guardar"; otherwise
-            // the system time is shown as HH:mm.
+            // the system time is shown as HH:mm, followed by what the save changed.
             lblEstado.Text = (r.Concedidos + r.Retirados == 0 && !r.DescripcionCambio)
                 ? "No había cambios que guardar."
-                : $"Cambios guardados a las {Configuracion.HorarioSistema.Ahora():HH:mm}.";
+                : $"Cambios guardados a las {Configuracion.HorarioSistema.Ahora():HH:mm} ({DetalleGuardado(r)}).";
             return true;
         }
 
